Filling an array of property definitions from a list or query result takes a hand-written loop with one append per item, and a new array can only start out empty. Callers should be able to append a whole sequence in order, and to create an array already filled from one. Existing calls must behave as before.

Today Factory.Get takes no arguments: it makes a native array through the default constructor call, wraps it and returns it empty. Contents then go in through Add, which handles exactly one PropertyDefinitionBase. Anyone holding a List or a LINQ result of definitions therefore writes the same foreach around Add each time, and cannot build a filled array in a single expression, for instance as an argument to another call.

I want an AddRange next to Add, and a second Factory.Get that takes a sequence, creates the array through the existing parameterless Get and hands the sequence to AddRange. AddRange loops over Add instead of making the native append call itself. Add already ends by keeping the appended item alive, and repeating that handling in a second method would only give it a second place to go wrong. A params overload would suit literals but not lazily produced sequences, so IEnumerable is the wider choice, and a plain C# array still fits it.

Take definitions a and b and the sequence a, null, b. At present a caller calls Get() and then Add(a), Add(null) and Add(b). With the change, Get(items) makes those same three appends in that order, null included, since AddRange filters nothing. An empty sequence makes no append, so the result is the same empty array that Get() returns. A null sequence throws ArgumentNullException naming newItems, because a missing sequence is more likely a mistake than a request for an empty array. If the sequence throws partway, the items appended so far stay in the array, just as with a hand-written loop.

GetAllPropertyDefinitions calls Factory.Get() without arguments and reads the instance field; that call still binds to the parameterless overload and gets a new empty array. Tests should pin the order of a mixed sequence with a null in it, appending to an array that already has items, the empty and null sequences, and an array passed to its own AddRange, which should double its contents once and then stop. That last case relies on the enumerator reading Size only once at the start, so I want the comment on the method to say so.

@@ -82,6 +82,17 @@
       if (null != newItem) GC.KeepAlive(newItem);
     }
 
+    /// <summary>
+    /// Appends the items in order, each as Add would, so a null item becomes a zero handle. Passing
+    /// this array itself appends its present items once, as its enumerator reads Size at the start.
+    /// </summary>
+    public void AddRange(IEnumerable<PropertyDefinitionBase> newItems)
+    {
+      if (null == newItems) throw new ArgumentNullException("newItems");
+      foreach (PropertyDefinitionBase newItem in newItems)
+        Add(newItem);
+    }
+
     public void Clear()
     {
       Djinee.Array_PropertyDefinitionBase_Clear(instance);
@@ -98,6 +109,14 @@
         Array_PropertyDefinitionBase __result2 = new Array_PropertyDefinitionBase(__result);
         return __result2;
       }
+
+      public static Array_PropertyDefinitionBase Get(IEnumerable<PropertyDefinitionBase> newItems)
+      {
+        // Also a new array on each call, filled with the given items in order.
+        Array_PropertyDefinitionBase __result = Get();
+        __result.AddRange(newItems);
+        return __result;
+      }
     }
   }
 }
